Each of the opponent seats' turn steps rebuilds the four hand lists from the scene with its own copy of the same twenty-line block. The same four-way rank check against the open ends is also written out separately for the local hand and each opponent hand. That makes six rebuild blocks and four match checks that must stay in step by hand, and a fix to one is easily missed in the others. The turn cycle should have one hand rebuild and one playability rule, shared by every seat, with no change to how turns play out offline or online.

The turn cycle in this partial class rebuilds playerA, playerB, playerC and playerD from the children of PlayerMe, Player2, Player3 and Player4 in six places. Each of SingleOpponentTurn1, SingleOpponentTurn2 and SingleOpponentTurn3 does it at the top. Each of SingleOppoPoses1, SingleOppoPoses2 and SingleOppoPoses3 does it inside the stage gated by its seat's timers being below 0.2. Every copy is the same sequence of Clear followed by a loop over transform.childCount, four times over, and only the surrounding lines differ.

The same pattern holds for deciding whether a tile can be played. SingleMyPoses tests each tile in playerA, and the three SingleOppoPoses methods test tiles in playerB, playerC and playerD. Every test is a four-part condition: LeftRank equals _lastUp, or LeftRank equals _lastDown, or RightRank equals _lastUp, or RightRank equals _lastDown. Each part fetches PoseRankScript again, so one tile costs up to four GetComponent calls. More importantly, the rule lives in four places that happen to agree today.

The cost here is not speed. These seat methods are very long, and most of their length is repeated bookkeeping, which hides the parts that actually differ between seats: which timers gate the stages, which latch flags are cleared, which hand is searched and which seat comes next. If the playability rule ever changes, for example for a round's opening tile, four copies have to change together. If a fifth hand container appeared, six rebuild blocks would.

I want two small members on the class. One rebuilds all four hand lists from the scene. The other answers whether a given tile GameObject has a rank equal to either open end. Every existing copy then becomes one call. I am keeping both helpers private to this partial class and giving them names nobody else uses. Other files call SingleOpponentTurn1–3, SingleOppoPoses1–3, SingleMyPoses and SingleMovePoses, and all of those keep their names, signatures and behaviour.

For the rebuild helper, I keep the loops exactly as they are, with the same order (A, B, C, D), the same Clear before each fill, and the same transform.GetChild(i).gameObject additions. I considered a generic helper that takes a list and an owner object. That would need the declared types of playerA and PlayerMe, which are declared in another part of the class. Using them in a parameter list is a guess I don't need to make. Four explicit loops in one method avoid that and still remove the duplication.

In the SingleOppoPoses methods the rebuild sits between Indicate.Clear () and side = null inside the below-0.2 stage. I keep both of those lines where they are and put the single call between them, so the order inside that stage is unchanged: clear the candidates, rebuild the hands, reset the side. In the SingleOpponentTurn methods the call goes first, before singleTurn is set, as the block did.

For the match helper, I fetch PoseRankScript once, cast LeftRank and RightRank to int as the existing code does, and return the same four comparisons joined by ||. The comparisons have no side effects, so short-circuiting gives the same answer the inline conditions gave. A tile with no PoseRankScript threw a NullReferenceException before on the first rank access, and it throws the same way now, on the first rank read in the helper.

Two examples with values show nothing moves. With _lastUp 2 and _lastDown 6, a tile with ranks (6,4) satisfies LeftRank == _lastDown today and is added to Indicate. The helper sees left 6 and right 4, returns true on the second comparison, and the tile is added just the same. A tile (1,3) against the same ends fails all four comparisons today and is skipped. The helper returns false for it, so it is skipped as before.

Each call site keeps everything around the condition. In SingleMyPoses the collider is still enabled, PoseGotClicked is still removed and re-added, and the tile still goes into Indicate. In the seat methods the selected1, selected2 and selected3 latches still stop the loop from adding more than the first matching tile in child order. The existing comments about that latch and about the example (6,4) stay true, because the rule they describe is the one the helper implements.

I considered fixing the operator-precedence quirk in the 0.3 stage in the same pass, where fillopponentDC1–3 only guards the opponentTimer test. A comment already documents that condition as it stands. Changing it would change when FillSpaceSingle runs on every call, which is a gameplay change and not part of consolidating duplicate code. I leave those conditions and their comments exactly as they are.

I also thought about folding the four-branch placement in MoveOpponentPoses1 and MoveOpponentPoses2 into one routine. Those branches differ between the offline and online paths: RotatePoses against RotatePosesDC, and a scan of every active slot against only slots tagged "empty". The passing counter also differs per seat. Merging them would need parameters for all of that and would touch the RPC entry points that other clients invoke by name. That is a riskier change. The hand rebuild and the match rule are the parts shared by every seat with no variation, so they are what I extract.

The edge cases worth thinking about are mostly about timing. The rebuild in the SingleOppoPoses methods still runs only when the seat's timers pass the below-0.2 check, and the match helper still reads _lastUp and _lastDown at the moment it is called. Neither helper caches anything, so a tile that moved under UsedPosed in SingleMovePoses drops out of playerA on the next rebuild, exactly as the SingleMovePoses comment describes. Online, the master still chooses selectPose from its own Indicate, and the other clients still index their own lists through getopponentposesDC. Nothing about the RPC names, targets or arguments changes.

The doc comments on the SingleOpponentTurn methods say they rebuild all four hand lists from PlayerMe and Player2–4, and that stays true through the helper. The file header's description of each seat rebuilding the hand lists also still holds. The new helpers get their own short summaries in the same style, so the region reads as a whole.

A test should pin down the match rule on its own. It should return true when either rank equals either end, including a double such as (6,6) against ends 6 and 6, and false when neither rank matches. Another test should build a scene with a known number of children under each hand container, call the rebuild, and check each list's count and order. A third should check that after SingleMovePoses reparents a tile under UsedPosed, the next SingleOpponentTurn1 leaves it out of playerA. Finally, an offline run through SingleOppoPoses1 with the timers past 0.6 should still add only the first matching tile of playerB to Indicate.

@@ -16,30 +16,50 @@
 	
 	#region CutthroatHumanTurns
 	/// <summary>
+	/// Rebuilds playerA–D from the current children of PlayerMe and Player2–4, so the lists
+	/// reflect tiles that were moved onto the board since they were last built. Every seat's
+	/// turn step uses this instead of keeping its own copy of the loops.
+	/// </summary>
+	void RefreshHands(){
+		playerA.Clear();
+		for(int i = 0;i<PlayerMe.transform.childCount;i++){
+			playerA.Add (PlayerMe.transform.GetChild(i).gameObject);
+		}
+		
+		playerB.Clear();
+		for(int i = 0;i<Player2.transform.childCount;i++){
+			playerB.Add (Player2.transform.GetChild(i).gameObject);
+		}
+		
+		playerC.Clear();
+		for(int i = 0;i<Player3.transform.childCount;i++){
+			playerC.Add (Player3.transform.GetChild(i).gameObject);
+		}
+		
+		playerD.Clear();
+		for(int i = 0;i<Player4.transform.childCount;i++){
+			playerD.Add (Player4.transform.GetChild(i).gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// True when the tile's left or right rank equals one of the open ends, _lastUp or
+	/// _lastDown. This is the one playability rule shared by the local hand and every opponent.
+	/// </summary>
+	bool MatchesOpenEnd(GameObject pose){
+		PoseRankScript rank = pose.GetComponent<PoseRankScript>();
+		int left = (int)rank.LeftRank;
+		int right = (int)rank.RightRank;
+		return left == _lastUp || left == _lastDown || right == _lastUp || right == _lastDown;
+	}
+	
+	/// <summary>
 	/// Hands the turn to opponent seat 1. It rebuilds all four hand lists from the children of
 	/// PlayerMe and Player2–4 so they reflect tiles moved since the last turn, sets singleTurn to
 	/// 2, zeroes every timer except seat 1's, raises getoppotime1 and lights only OppoOnline1.
 	/// </summary>
 	public void SingleOpponentTurn1(){
-		playerA.Clear();
-		for(int i = 0;i<PlayerMe.transform.childCount;i++){
-			playerA.Add (PlayerMe.transform.GetChild(i).gameObject);
-		}
-		
-		playerB.Clear();
-		for(int i = 0;i<Player2.transform.childCount;i++){
-			playerB.Add (Player2.transform.GetChild(i).gameObject);
-		}
-		
-		playerC.Clear();
-		for(int i = 0;i<Player3.transform.childCount;i++){
-			playerC.Add (Player3.transform.GetChild(i).gameObject);
-		}
-		
-		playerD.Clear();
-		for(int i = 0;i<Player4.transform.childCount;i++){
-			playerD.Add (Player4.transform.GetChild(i).gameObject);
-		}
+		RefreshHands ();
 		singleTurn = 2;
 		myTimer.value = 0;
 		computertimer2.value = 0;
@@ -66,25 +86,7 @@
 	/// are the ones left running, getoppotime2 is raised and only OppoOnline2 is lit.
 	/// </summary>
 	public void SingleOpponentTurn2(){
-		playerA.Clear();
-		for(int i = 0;i<PlayerMe.transform.childCount;i++){
-			playerA.Add (PlayerMe.transform.GetChild(i).gameObject);
-		}
-		
-		playerB.Clear();
-		for(int i = 0;i<Player2.transform.childCount;i++){
-			playerB.Add (Player2.transform.GetChild(i).gameObject);
-		}
-		
-		playerC.Clear();
-		for(int i = 0;i<Player3.transform.childCount;i++){
-			playerC.Add (Player3.transform.GetChild(i).gameObject);
-		}
-		
-		playerD.Clear();
-		for(int i = 0;i<Player4.transform.childCount;i++){
-			playerD.Add (Player4.transform.GetChild(i).gameObject);
-		}
+		RefreshHands ();
 		singleTurn = 3;
 		myTimer.value = 0;
 		computertimer1.value = 0;
@@ -110,25 +112,7 @@
 	/// is raised and only OppoOnline3 is lit.
 	/// </summary>
 	public void SingleOpponentTurn3(){
-		playerA.Clear();
-		for(int i = 0;i<PlayerMe.transform.childCount;i++){
-			playerA.Add (PlayerMe.transform.GetChild(i).gameObject);
-		}
-		
-		playerB.Clear();
-		for(int i = 0;i<Player2.transform.childCount;i++){
-			playerB.Add (Player2.transform.GetChild(i).gameObject);
-		}
-		
-		playerC.Clear();
-		for(int i = 0;i<Player3.transform.childCount;i++){
-			playerC.Add (Player3.transform.GetChild(i).gameObject);
-		}
-		
-		playerD.Clear();
-		for(int i = 0;i<Player4.transform.childCount;i++){
-			playerD.Add (Player4.transform.GetChild(i).gameObject);
-		}
+		RefreshHands ();
 		singleTurn = 4;
 		myTimer.value = 0;
 		computertimer1.value = 0;
@@ -177,10 +161,7 @@
 		// A tile qualifies if its left or right rank equals _lastUp or _lastDown. For example,
 		// with open ends 2 and 6, a tile (6,4) matches through its left rank.
 		for(int i = 0;i < playerA.Count;i++){
-			if((int)playerA[i].GetComponent<PoseRankScript>().LeftRank == _lastUp
-			   || (int)playerA[i].GetComponent<PoseRankScript>().LeftRank == _lastDown
-			   || (int)playerA[i].GetComponent<PoseRankScript>().RightRank == _lastUp
-			   || (int)playerA[i].GetComponent<PoseRankScript>().RightRank == _lastDown)
+			if(MatchesOpenEnd(playerA[i]))
 			{
 				playerA[i].GetComponent<BoxCollider>().enabled = true;
 				// Removing PoseGotClicked before adding it keeps a tile from holding two handlers
@@ -262,25 +243,7 @@
 		// Either timer passing a test is enough for that stage to run.
 		if (computertimer1.value < 0.2f || opponentTimer1.value < 0.2f) {
 			Indicate.Clear ();
-			playerA.Clear ();
-			for (int i=0; i<PlayerMe.transform.childCount; i++) {
-				playerA.Add (PlayerMe.transform.GetChild (i).gameObject);
-			}
-			
-			playerB.Clear ();
-			for (int i=0; i<Player2.transform.childCount; i++) {
-				playerB.Add (Player2.transform.GetChild (i).gameObject);
-			}
-			
-			playerC.Clear ();
-			for (int i=0; i<Player3.transform.childCount; i++) {
-				playerC.Add (Player3.transform.GetChild (i).gameObject);
-			}
-			
-			playerD.Clear ();
-			for (int i=0; i<Player4.transform.childCount; i++) {
-				playerD.Add (Player4.transform.GetChild (i).gameObject);
-			}
+			RefreshHands ();
 			side = null;
 		}
 		// Because && binds tighter than ||, fillopponentDC1 guards only the opponentTimer1 test.
@@ -301,10 +264,7 @@
 			// playerB, the first in child order. If none match, selected1 stays false and nothing
 			// below runs.
 			for(int i = 0;i < playerB.Count;i++){
-				if((int)playerB[i].GetComponent<PoseRankScript>().LeftRank == _lastUp
-				   || (int)playerB[i].GetComponent<PoseRankScript>().LeftRank == _lastDown
-				   || (int)playerB[i].GetComponent<PoseRankScript>().RightRank == _lastUp
-				   || (int)playerB[i].GetComponent<PoseRankScript>().RightRank == _lastDown)
+				if(MatchesOpenEnd(playerB[i]))
 				{
 					if(!selected1){
 						Indicate.Add (playerB[i]);
@@ -392,25 +352,7 @@
 		
 		if (computertimer2.value < 0.2f || opponentTimer2.value < 0.2f) {
 			Indicate.Clear ();
-			playerA.Clear ();
-			for (int i=0; i<PlayerMe.transform.childCount; i++) {
-				playerA.Add (PlayerMe.transform.GetChild (i).gameObject);
-			}
-			
-			playerB.Clear ();
-			for (int i=0; i<Player2.transform.childCount; i++) {
-				playerB.Add (Player2.transform.GetChild (i).gameObject);
-			}
-			
-			playerC.Clear ();
-			for (int i=0; i<Player3.transform.childCount; i++) {
-				playerC.Add (Player3.transform.GetChild (i).gameObject);
-			}
-			
-			playerD.Clear ();
-			for (int i=0; i<Player4.transform.childCount; i++) {
-				playerD.Add (Player4.transform.GetChild (i).gameObject);
-			}
+			RefreshHands ();
 			side = null;
 		}
 		// As for seat 1, the fillopponentDC2 guard binds only to the opponentTimer2 test.
@@ -425,10 +367,7 @@
 				MakeItNormalPose(playerA[i]);
 			}
 			for(int i = 0;i < playerC.Count;i++){
-				if((int)playerC[i].GetComponent<PoseRankScript>().LeftRank == _lastUp
-				   || (int)playerC[i].GetComponent<PoseRankScript>().LeftRank == _lastDown
-				   || (int)playerC[i].GetComponent<PoseRankScript>().RightRank == _lastUp
-				   || (int)playerC[i].GetComponent<PoseRankScript>().RightRank == _lastDown)
+				if(MatchesOpenEnd(playerC[i]))
 				{
 					if(!selected2){
 						Indicate.Add (playerC[i]);
@@ -481,25 +420,7 @@
 		
 		if (computertimer3.value < 0.2f || opponentTimer3.value < 0.2f) {
 			Indicate.Clear ();
-			playerA.Clear ();
-			for (int i=0; i<PlayerMe.transform.childCount; i++) {
-				playerA.Add (PlayerMe.transform.GetChild (i).gameObject);
-			}
-			
-			playerB.Clear ();
-			for (int i=0; i<Player2.transform.childCount; i++) {
-				playerB.Add (Player2.transform.GetChild (i).gameObject);
-			}
-			
-			playerC.Clear ();
-			for (int i=0; i<Player3.transform.childCount; i++) {
-				playerC.Add (Player3.transform.GetChild (i).gameObject);
-			}
-			
-			playerD.Clear ();
-			for (int i=0; i<Player4.transform.childCount; i++) {
-				playerD.Add (Player4.transform.GetChild (i).gameObject);
-			}
+			RefreshHands ();
 			side = null;
 		}
 		// As for the other seats, fillopponentDC3 guards only the opponentTimer3 test.
@@ -514,10 +435,7 @@
 				MakeItNormalPose(playerA[i]);
 			}
 			for(int i = 0;i < playerD.Count;i++){
-				if((int)playerD[i].GetComponent<PoseRankScript>().LeftRank == _lastUp
-				   || (int)playerD[i].GetComponent<PoseRankScript>().LeftRank == _lastDown
-				   || (int)playerD[i].GetComponent<PoseRankScript>().RightRank == _lastUp
-				   || (int)playerD[i].GetComponent<PoseRankScript>().RightRank == _lastDown)
+				if(MatchesOpenEnd(playerD[i]))
 				{
 					if(!selected3){
 						Indicate.Add (playerD[i]);
